Page voiceovers do not stop where their page ends. Play seeks to the page's start frame and computes how long the phrase should last, but the clip keeps running into the next page's narration unless something else stops it. Pausing is also one-way: there is no way to continue a paused page, and calling Play again jumps back to the page's start. Playback should end by itself at the page's last frame. A paused page should be able to resume from where it stopped and still end at that frame. Callers also need a way to stop the voiceover outright.

Play converts the data manager's StartFrame and LastFrame into seconds at 30 fps. It stores the difference in PhraseDurationInSeconds, sets audioSource.time to the page start and calls audioSource.Play(). Nothing uses pageEndTime beyond that subtraction. The clip behind a storybook is probably one long file holding every page's narration back to back, so a plain Play keeps going past LastFrame and reads out the following pages until the clip ends. The scene calls Play once per page and pauses through VoiceOverPause. Unless the scene also polls PhraseDurationInSeconds and pauses on time, the overrun is audible, and every caller would have to repeat that bookkeeping.

The end of the page belongs in this controller, because only this controller knows the frame range and owns the AudioSource. The class is a plain singleton, not a MonoBehaviour, so it cannot run a coroutine or Invoke a stop. Making it one, or asking the scene to check elapsed time in Update, would spread the page logic back out to callers. The AudioSource can do the job itself. If I start the source with PlayScheduled(AudioSettings.dspTime) and then call SetScheduledEndTime(now + remaining), the audio engine stops it at the right moment on the DSP clock, with no per-frame code anywhere. PlayScheduled at the current DSP time starts playback immediately, so the caller sees the same thing Play gave it today.

I put the start-and-schedule logic in a private PlaySegment(fromTime) and keep the target in a new segmentEndTime field. Play sets segmentEndTime to pageEndTime and calls PlaySegment(pageStartTime). PhraseDurationInSeconds is still computed exactly as before, so anything that reads it gets the same number.

Take the example from the comment: StartFrame 65 and LastFrame 150. Today playback starts at 2.0 s and runs to the end of the clip. With the new code, PlaySegment seeks to 2.0 s and schedules the end 3.0 s later on the DSP clock, so the voiceover stops at 5.0 s of clip time. That is the page's last frame, and PhraseDurationInSeconds stays 3.0.

The five-frame lead-in has an edge case. With StartFrame 2 and LastFrame 60, pageStartTime is (2 - 5) / 30 = -0.1 s and pageEndTime is 2.0 s. Today that negative value goes straight into audioSource.time. PlaySegment clamps the seek to 0 with Mathf.Max and measures the remaining time from the clamped point. The source therefore plays 2.0 s and still ends at 2.0 s of clip time, while PhraseDurationInSeconds keeps its existing value of 2.1. A range whose end lies at or before the clamped start leaves nothing to play. In that case PlaySegment stops the source instead of starting it, so a degenerate page cannot let the previous page's audio continue or play the clip open-ended.

Resuming needs the position at the moment of pausing. Pause now records audioSource.time into pausedTime and sets isPaused, but only while the source is actually playing. Pausing after the scheduled end has already stopped the page therefore does not arm a resume. Pause still calls audioSource.Pause() in every case, as it does today. The new public Resume() does nothing unless isPaused is set. Otherwise it calls PlaySegment(pausedTime), which seeks back to that point and schedules the stop for whatever is left up to segmentEndTime. Say the page above is paused at 3.2 s. Resume then plays 1.8 s and stops at 5.0 s again. Rescheduling is necessary because the DSP clock keeps running during a pause, so the original end time would already have passed or would cut the phrase short. Resuming through UnPause alone would lose the page end.

I leave Play as it is rather than turning it into a resume. The scene calls it when a page starts, and it must keep restarting from the page's first frame. The scene's existing InitDataManagerInstance, LoadAudioFile, Play and Pause calls therefore behave as before, apart from playback now stopping at the page end. I also add a public Stop() that clears isPaused and stops the source, so a scene that leaves the book can silence the voiceover without leaving a stale resume point behind.

Pause state has to be reset in the other places where the page changes. PlaySegment clears isPaused whenever it starts a segment, so a fresh Play after a pause does not leave an old resume position armed. AddAudioSource clears it too, because LoadAudioFile destroys the old source, and a pausedTime recorded against a different clip is meaningless. The header comment and the Play comment currently say only that playback starts at the page's start, so I extend both to mention the scheduled end, the header also resuming and the Play comment also the clamped lead-in.

A test should check that after Play the source is scheduled to stop at StartFrame/LastFrame-derived times: for 65 and 150, it starts at 2.0 s of clip time with 3.0 s remaining. It should check that a StartFrame below 5 seeks to 0 while PhraseDurationInSeconds keeps the unclamped difference, and that Resume without a prior Pause does nothing. It should also check that Pause during playback followed by Resume continues from the recorded time with only the remaining duration scheduled, and that Stop or a new LoadAudioFile makes a later Resume do nothing. How a paused source reacts to PlayScheduled in the Unity version in use probably also deserves a quick check in the editor.

@@ -2,8 +2,10 @@
  * Plays storybook voiceover clips through one shared instance. LoadAudioFile loads a clip from
  * Resources and attaches it to a fresh AudioSource on the main camera. InitDataManagerInstance
  * must run before Play, because Play reads the page's frame range from the data manager. Play then
- * converts that range to seconds at 30 fps, stores the length in PhraseDurationInSeconds and
- * starts playback at the page's start.
+ * converts that range to seconds at 30 fps, stores the length in PhraseDurationInSeconds, starts
+ * playback at the page's start and schedules it to stop at the page's last frame. Pause remembers
+ * where the page was; Resume continues from there and still stops at the page's last frame, and
+ * Stop ends the page without leaving anything to resume.
  */
 using UnityEngine;
 
@@ -12,6 +14,14 @@
         private AudioSource audioSource;
 
         private SB_DataManager dataManager;
+
+        // Clip time, in seconds, at which the current page's voiceover has to stop.
+        private float segmentEndTime;
+
+        // Set by Pause while the page is playing, so Resume knows where to continue.
+        private bool isPaused;
+
+        private float pausedTime;
 
         public float PhraseDurationInSeconds
         {
@@ -68,6 +78,7 @@
                 audioSource.loop = loop;
                 audioSource.playOnAwake = playAwake;
                 audioSource.volume = vol;
+                isPaused = false;
           
         }
 
@@ -76,18 +87,58 @@
                 float fps = 30;
                 // For example, StartFrame 65 and LastFrame 150 give a start of (65 - 5) / 30 = 2.0
                 // s and an end of 5.0 s, so PhraseDurationInSeconds is 3.0. Subtracting 5 frames
-                // starts playback a sixth of a second before the page's first frame.
+                // starts playback a sixth of a second before the page's first frame (never before
+                // the clip's start), and playback is scheduled to stop at the page's last frame.
                 float pageStartTime = (dataManager.StartFrame - 5) / fps;
                 float pageEndTime = dataManager.LastFrame / fps;
 
                 PhraseDurationInSeconds = pageEndTime - pageStartTime;
 
-                audioSource.time = pageStartTime;
-                audioSource.Play();
+                segmentEndTime = pageEndTime;
+                PlaySegment(pageStartTime);
+        }
+
+        // Starts the clip at fromTime and schedules it to stop at segmentEndTime on the audio
+        // clock, so the voiceover does not run on into the next page's phrase.
+        void PlaySegment(float fromTime)
+        {
+                float startTime = Mathf.Max(0f, fromTime);
+                float remaining = segmentEndTime - startTime;
+
+                isPaused = false;
+                if (remaining <= 0f)
+                {
+                        audioSource.Stop();
+                        return;
+                }
+
+                double now = AudioSettings.dspTime;
+                audioSource.time = startTime;
+                audioSource.PlayScheduled(now);
+                audioSource.SetScheduledEndTime(now + remaining);
         }
 
         public void Pause()
         {
+                if (audioSource.isPlaying)
+                {
+                        pausedTime = audioSource.time;
+                        isPaused = true;
+                }
                 audioSource.Pause();
         }
+
+        // Continues a paused page from where it stopped, still ending at the page's last frame.
+        public void Resume()
+        {
+                if (!isPaused)
+                        return;
+                PlaySegment(pausedTime);
+        }
+
+        public void Stop()
+        {
+                isPaused = false;
+                audioSource.Stop();
+        }
 }
